When the connection drops partway through a SuiteQL reply, nothing here notices that the page is short. The characters that did arrive are read as rows, BuildRequest can finish normally, and the caller may take a cut-off page for the last one and stop paging, so rows go missing without a word.

When the server announces the size of its reply and fewer bytes than that arrive, BuildRequest should fail with a message giving both sizes. Replies without a usable announced size, complete replies, and 400 and 403 replies must behave as they do today.

The lines that matter are the callbacks that receive the reply and the point in BuildRequest just after Send has returned. OnTransfer hands each chunk with direction 1 to the decoder, OnCharacters hands the decoded text to the reader, and BuildRequest then looks at one thing only: whether Error is set. Error is filled by a failure inside a callback or by a disconnect with a non-zero status. Nothing asks whether the whole body has arrived.

That leaves a gap when a reply stops early but the connection closes quietly. Every chunk that came in decodes without trouble, so OnTransfer records nothing. If the disconnect status is zero, Error stays null and BuildRequest returns as if the page were complete. The HTTP layer or the reader may object to some of these cases on its own, but I should not lean on that, because this class has all the facts it needs and currently drops them.

The consequence is worse than one short page. The calling code asks for a further page only when HasMoreData is true and PageRowCount equals the row limit. A page cut off in the middle probably has fewer rows than the limit, so that test fails and paging ends there. The user then loses the tail of this page and every page after it, and the result looks like a smaller but valid table.

The server usually states the size up front in the Content-Length header, and OnHeader already sees every header, although it acts only on Content-Type. OnTransfer already has the raw byte array. So the natural approach is to remember the announced length, add up the bytes that arrive, and compare the two once Send has returned.

I considered judging completeness from the JSON instead, for example by asking the reader whether the outermost object was closed. That would also cover replies with no announced length, but it depends on what the reader exposes, and I would have to check and probably extend that class. The byte count needs nothing beyond this file, and it gives a precise message. I also considered the bytesTransferred and percentDone arguments of OnTransfer, but their exact meaning belongs to the HTTP component, while text.Length is by definition what goes to the decoder.

Counting has to be in bytes, not characters. Content-Length counts bytes on the wire, and one accented letter in UTF-8 is two bytes but a single character. If I counted in OnCharacters, any page with non-ASCII names would look short and fail wrongly. So the addition goes in OnTransfer, next to the decoder call and inside the same try, which keeps the handling of an odd chunk as it is.

Take a reply announced as 5000 bytes that delivers chunks of 2048 and 1152 bytes and then closes with status 0. Under the present lines both chunks are decoded, and if neither the decoder nor the reader complains, Error is null and BuildRequest returns normally. Under the new lines receivedBytes is 3200 and expectedBytes is 5000, so Error is set and BuildRequest throws with a message saying that 5000 bytes were announced and only 3200 arrived. If the chunks were 2048 and 2952, the sum is 5000, the comparison finds nothing wrong, and the call ends as it does today.

One Send can see more than one reply, for instance a redirect followed by the real answer. If the redirect announces 150 bytes and the final reply announces nothing, a stale 150 must not be compared with the final body, nor should bytes of the first body count towards the second. The status line opens each reply, so OnStatus is the right place to clear the expected length, the running count and the encoding flag. Should a component ever raise headers ahead of the status, the reset would merely discard the length and the check would be skipped, which is the safe direction.

The announced length is not always comparable. With a Transfer-Encoding header the length must be ignored, and with a Content-Encoding header it describes the encoded body, whereas the HTTP component probably delivers the decoded bytes. A reply compressed by some intermediary could then show a mismatch in either direction. I treat either header, with any value other than identity, as a reason not to compare. That gives up detection in those cases, but a false failure on a good page would be a worse outcome than today's behaviour.

A value that does not parse as a plain non-negative number is treated as unknown. A header such as "-5" or "12, 12" therefore switches the check off instead of raising an error of its own. Only a shortfall is reported; a body larger than announced has lost no rows, and I have no reason to start rejecting it. Header names are case-insensitive in HTTP, so the three new comparisons ignore case. I leave the exact match on Content-Type alone, since changing when the reader learns the content type is a separate matter.

Replies with status 400 or 403 are kept away from the reader by the condition in OnCharacters. Their length is irrelevant to row completeness, and complaining about it could bury the real failure, so the check must follow the same rule. I move that condition into one small method used in both places, so the two cannot drift apart. The values compared stay 400 and 403, so what reaches the reader does not change.

For reporting I set Error and let the existing throw do the rest. The caller then gets the same HttpException wrapper as for any callback failure, with the specific exception inside. The check does nothing when Error is already set, which keeps the first failure as the reported one. It also matters for correctness: OnTransfer ignores chunks after an error, so the count is meaningless from then on. If Send itself throws, the check is never reached and those messages stay untouched.

One limit remains. The reader receives characters as they arrive, so it has probably handled some rows before the shortfall is known. A decode failure halfway through a page has the same property today, and callers already have to treat an exception from BuildRequest as meaning the page is unusable. Buffering the whole page merely to validate it first would cost memory for every good reply.

A test should drive the callbacks through a stub transport. It should pin down that a short reply throws and names both sizes, that an exact reply passes, and that a multi-byte body of exact byte length passes. It should also cover a redirect with a length followed by a reply without one, a gzip-encoded reply whose sizes differ, a lower-case content-length header, an unparsable length, and a short 403 reply, which must not produce the new message. Finally, a decode failure followed by a shortfall should still report the decode failure.

@@ -6,8 +6,12 @@
  * instead of being thrown, and BuildRequest throws them after Send returns. PageRowCount,
  * PageOffset and HasMoreData only read the reader, so they are meaningful only after BuildRequest
  * has finished.
+ * The bytes of each reply are counted and compared with its Content-Length header. A reply that
+ * ends early is reported as an error, because a cut-off page would otherwise look like a short
+ * last page and the remaining rows would be lost silently.
  */
 using System;
+using System.Globalization;
 
 namespace ODBCm.Sample
 {
@@ -58,8 +62,11 @@
                 }
                 throw;
             }
-            // Errors recorded by the callbacks do not escape Send, so they are raised here,
-            // wrapped as an HttpException ProviderException.
+            // Only now is the whole body known to have been delivered, so a shortfall can be told
+            // apart from a reply that is still arriving.
+            CheckReplyLength();
+            // Errors recorded by the callbacks do not escape Send, so they are raised here together
+            // with an incomplete reply, wrapped as an HttpException ProviderException.
             if (Error != null) {
                 throw new ProviderException("HttpException", Utils.GetMessage(Error), Error);
             }
@@ -110,6 +117,11 @@
         public void OnStatus(string httpVersion, int statusCode, string description)
         {
             this.statusCode = statusCode;
+            // A status line opens a new reply. One Send can see several of them, for example a
+            // redirect and then the real answer, and their sizes must not be mixed.
+            expectedBytes = UnknownLength;
+            receivedBytes = 0;
+            bodyEncoded = false;
         }
 
         public void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text)
@@ -118,6 +130,8 @@
             // ignored, so a decode or parse failure stops further parsing.
             if (direction == 1 && Error == null) {
                 try {
+                    // Content-Length counts bytes, so the sum is taken before decoding.
+                    receivedBytes += text.Length;
                     decoder.Write(text, 0, text.Length);
                 } catch (Exception ex) {
                     Error = ex;
@@ -139,11 +153,20 @@
 
         public void OnHeader(string field, string value)
         {
-            // The header name match is case-sensitive, so the reader is told the content type only
+            // This header name match is case-sensitive, so the reader is told the content type only
             // when the header is spelled exactly "Content-Type".
             if (field.Equals("Content-Type")) {
                 reader.SetContentType(value);
             }
+            // The headers that describe the size of the body are matched in any case.
+            if (field.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                expectedBytes = ParseContentLength(value);
+            } else if (field.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase)
+                || field.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) {
+                if (!IsIdentityEncoding(value)) {
+                    bodyEncoded = true;
+                }
+            }
         }
 
         public void OnSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
@@ -162,11 +185,65 @@
         {
             // statusCode is set by OnStatus. Reply bodies for 400 and 403 are never fed to the
             // reader, so they are not parsed as rows.
-            if (this.statusCode != 400 && this.statusCode != 403) {
+            if (IsReplyParsed()) {
                 reader.Write(chars, offset, count);
             }
         }
 
+        /// <summary>
+        /// Tells whether the body of the current reply is passed to the reader.
+        /// </summary>
+        private bool IsReplyParsed()
+        {
+            return this.statusCode != 400 && this.statusCode != 403;
+        }
+
+        /// <summary>
+        /// Records an error if fewer bytes arrived than the server announced. An earlier error is
+        /// kept, and it also makes the count useless, because OnTransfer stops counting after it.
+        /// </summary>
+        private void CheckReplyLength()
+        {
+            if (Error != null || !IsReplyParsed()) {
+                return;
+            }
+            // Without an announced size, or with an encoded body, there is nothing to compare with.
+            if (expectedBytes == UnknownLength || bodyEncoded) {
+                return;
+            }
+            if (receivedBytes < expectedBytes) {
+                Error = new ProviderException("INCOMPLETE_RESPONSE", "The server announced a reply of " + expectedBytes.ToString() + " bytes, but only " + receivedBytes.ToString() + " bytes arrived. The page of results is incomplete.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a Content-Length value. Anything but a plain non-negative number counts as unknown,
+        /// so a malformed header turns the length check off instead of failing the request.
+        /// </summary>
+        private static long ParseContentLength(string value)
+        {
+            long length;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(value, styles, CultureInfo.InvariantCulture, out length)) {
+                return length;
+            }
+            return UnknownLength;
+        }
+
+        /// <summary>
+        /// "identity" means that the body is sent as it is, so its length can still be compared.
+        /// </summary>
+        private static bool IsIdentityEncoding(string value)
+        {
+            return value != null && value.Trim().Equals("identity", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const long UnknownLength = -1;
+        // Size of the current reply as announced by the server, and the bytes received so far.
+        private long expectedBytes = UnknownLength;
+        private long receivedBytes = 0;
+        // True if the announced size may differ from the size of the bytes seen in OnTransfer.
+        private bool bodyEncoded = false;
         private int statusCode = 0;
         public Exception Error = null;
         private CharDecoder decoder = null;
